A bot looking for its nearest enemy currently notices players on every side, including directly behind it, which no human player could do. Let the nearest-enemy search be narrowed to a horizontal field of view around a given facing, so bots can be surprised from behind like real players. Searches that give no field of view must keep returning exactly what they return today.

Nearest walks the avatars, drops those that fail IsVisibleEnemy, and compares the rest by planar distance. Neither step knows which way the bot is facing: the visibility check covers things like life, hiding and team, and PlanarDistance gives the same number for an enemy ahead as for one behind. So a bot reacts at once to somebody at its back, which is hardly how a player sees the world.

The missing input is a facing yaw and a width, so I add a second form of Nearest that takes both, and let the present three-argument form call it with a width of 360. I don't want to put the facing test into IsVisibleEnemy, because BotCombatMisbehavior calls that directly with two avatars and has no facing to offer there. Filtering the result afterwards in the caller is wrong too: if the nearest enemy is behind, the caller would throw it away and never learn of the one in front. The test has to sit inside the loop, before the distance comparison.

Take a bot at (0, 0, 0), one enemy at (0, 0, -5), another at (3, 0, 10), and a limit of 30. Today the answer is the first enemy at distance 5, and the three-argument call keeps giving that. With a yaw of 0 and a width of 120, the first enemy lies at yaw 180, well past the 60 degrees allowed to either side, so it is skipped. The second lies at about 16.7 degrees and is returned with a distance of about 10.44.

Three edge cases matter. Yaw wraps, so I compare with Mathf.DeltaAngle rather than a plain subtraction: facing 350, an enemy at yaw 10 is 20 degrees off, not 340. An enemy directly above or below, or on the same spot, has no meaningful horizontal direction, so I count it as in view instead of trusting whatever yaw comes out. A width of 360 or more returns true before any angle is worked out, which is what keeps the existing searches on their old results without rounding at the seam behind the bot. I take the yaw from Aim, since the callers already aim with it, and the facing they pass then follows the same convention.

BotFighter and BotCombatMisbehavior call the three-argument form, so they compile and behave as before; making a bot actually use a narrower view is a separate choice about its yaw and width. Tests should pin down the behind-and-ahead pair above in both forms, the wrap across 0, an enemy straight overhead with a narrow width, and an empty view, which should give null and float.MaxValue just as an empty radius does. Angles in those tests should stay clear of the exact edge, where float rounding could decide.

@@ -26,7 +26,30 @@
             other != null && other != self && other.IsSpawned && other.IsAlive.Value
             && !other.IsRemoteHidden && !LocalTeam.IsTeammate(other.NetworkObjectId);
 
+        /// <summary>
+        /// Whether a point lies within a horizontal field of view. viewYaw is in degrees as Aim gives it
+        /// (0 is +z, 90 is +x); viewAngle is the full width, half of it to each side, edges included.
+        /// </summary>
+        public static bool IsInView(Vector3 from, Vector3 point, float viewYaw, float viewAngle)
+        {
+            if (viewAngle >= 360f) return true;
+            // Straight above, below or on the same spot there is no horizontal direction to judge.
+            if (PlanarDistance(from, point) <= 0.0001f) return true;
+            Aim(from, point, out float yaw, out _);
+            // DeltaAngle takes the short way round, so 350 and 10 are 20 degrees apart.
+            return Mathf.Abs(Mathf.DeltaAngle(viewYaw, yaw)) <= viewAngle * 0.5f;
+        }
+
+        /// <summary>Nearest visible enemy in any direction.</summary>
         public static PlayerAvatar Nearest(PlayerAvatar self, float maxDistance, out float distance)
+            => Nearest(self, maxDistance, 0f, 360f, out distance);
+
+        /// <summary>
+        /// Nearest visible enemy within a horizontal field of view, so a bot can miss what is behind it.
+        /// See IsInView for viewYaw and viewAngle.
+        /// </summary>
+        public static PlayerAvatar Nearest(PlayerAvatar self, float maxDistance, float viewYaw, float viewAngle,
+            out float distance)
         {
             distance = float.MaxValue;
             PlayerAvatar best = null;
@@ -36,6 +59,8 @@
             {
                 PlayerAvatar other = all[i];
                 if (!IsVisibleEnemy(self, other)) continue;
+                // Checked before distance, so a closer enemy out of view never hides one in view.
+                if (!IsInView(origin, other.RenderPosition, viewYaw, viewAngle)) continue;
                 float planar = PlanarDistance(origin, other.RenderPosition);
                 // The limit is inclusive; on a tie the earlier avatar in All is kept. With no
                 // match the result is null and distance stays float.MaxValue.
